Rule matching for creature scaling is awkward. Rules are checked in file order and the first hit wins. A general rule for a prefab therefore silently hides any biome-specific rule for the same prefab that comes later. Prefab names must also match exactly, so one family of creatures needs one rule per variant, and there is no catch-all default.

Matching should pick the most specific rule no matter where it sits in the file. Prefab patterns should also accept a trailing wildcard, such as a name prefix or a lone asterisk. The info log should name the rule pattern that was used.

Today `TryApply` walks `Plugin.Rules` in order and breaks on the first rule that fits. A rule fits when its `prefab` equals the clone-stripped name, ignoring case, and its `biome` is empty or equals the biome string at the creature's position. The comment above the loop already admits the weakness: an earlier rule with no biome shadows a later biome-specific rule for the same prefab. A server owner who writes a general Troll rule and then a Swamp-only Troll rule below it gets the general one everywhere. Nothing reports this, and the only fix is to reorder the file by hand.

The second gap is in how prefab names compare. The comparison is plain string equality, so a rule has to name every variant separately. A pattern like "Greydwarf*" or "*" is compared literally today. No cleaned object name will ever equal it, so such a rule can never fire. There is no way to write a default for every creature.

I want one selection step that ranks every matching rule and keeps the best. Reordering the file is not a real solution, and a second pass that prefers biome rules would only fix half of the problem. Ranking also makes wildcards safe to add. With first-match-wins, a "*" rule near the top would swallow every creature. With ranking, it only applies where nothing more specific fits.

The rank has two parts. The prefab part is 2 for an exact name, 1 for a "Name*" prefix and 0 for a lone "*". A non-matching pattern gets -1 and is skipped. The biome part is 1 when the rule names a biome and that biome equals the current one, and 0 when the rule has no biome. A rule whose biome differs is skipped, as it is today. I combine them as prefab rank times two plus the biome bit, so prefab specificity always dominates. An exact prefab with no biome (4) beats a prefix rule with the right biome (3). Within the same prefab rank, the biome rule wins. The comparison is strictly greater, so of two equally specific rules the earlier one in the file is kept. Order still means something, but only as a tie-breaker.

The wildcard handling stays deliberately small. A pattern that equals the name counts as exact first, so a literal name containing an asterisk still works. Otherwise the pattern must end in "*". The stem before the final asterisk is compared as a case-insensitive prefix. If the stem is empty, the pattern was a lone "*" and matches everything at rank 0. An asterisk in the middle is not treated as a wildcard, so "Troll*Elite" matches nothing unless the name equals it exactly. I keep the existing skip for null rules and empty `prefab`, and the ranking helper also returns -1 for an empty pattern.

An example with two rules: first {prefab "Troll", level 3}, then {prefab "Troll", biome "Swamp", level 5}. For a "Troll(Clone)" standing in a Swamp, the present loop takes the first rule and sets level 3. With ranking, the first rule scores 4 and the second 5, so level 5 applies. In a Forest the second rule is skipped for its biome, and both versions give level 3.

A second example: rules {prefab "Greydwarf*", level 2} and {prefab "*", healthMul 1.2}, with an object named "Greydwarf_Elite(Clone)". `Clean` turns that into "Greydwarf_Elite". Today neither pattern equals it, so `match` stays null and the creature is untouched. Its flag is also not set, so it is tried again on every Start. With the new lines, the prefix rule scores 2 and the catch-all scores 0, so level 2 applies. A Boar with the same rules gets only the 1.2 health multiplier.

Only the rule choice changes. Level clamping, the health and damage multipliers, the ZDO flag and the saved damage key stay as they are, so already-scaled creatures keep their state. A config that works today behaves differently in one case only: a biome-specific rule that used to be shadowed now wins. A literal "*" or "Name*" could never match before, so those rules change nothing existing. `BiomeName` still returns an empty string on failure. Its comment that this matches only rules with no biome remains true, because a named biome never equals "". I also replace the file header and the loop comment, since both describe first-match-wins.

The info line currently prints `match.id??prefab`. That fallback repeats the creature name, which is printed right after it, so it tells nothing about which rule fired. Once several patterns can match one name, the useful fallback is `match.prefab`, the pattern itself. That log text is the one caller-visible difference beyond the selection.

Tests should pin several things. An earlier biome-less rule must lose to a later biome rule for the same prefab. An exact rule must beat a prefix rule that names the right biome. Two equally ranked rules must resolve to the earlier one. "*" must match any name at the lowest rank. "Troll*" must match "troll_cave" regardless of case and must not match "Stonetroll". The ranking helper can be tested on its own with plain strings, because it has no game dependencies.

@@ -1,7 +1,8 @@
 /*
- * Scales a non-player creature once per network object. It uses the first rule whose prefab
- * matches the clone-stripped object name and whose biome is empty or equals the biome at its
- * position. That rule sets the level, multiplies max health and records a damage multiplier that
+ * Scales a non-player creature once per network object. Of the rules whose prefab matches the
+ * clone-stripped object name (exactly, as a "Name*" prefix, or as a lone "*") and whose biome is
+ * empty or equals the biome at its position, it uses the most specific one. That rule sets the
+ * level, multiplies max health and records a damage multiplier that
  * the damage patch reads. The ZDO flag and the saved multiplier carry this across reloads.
  */
 using System;
@@ -36,16 +37,9 @@
 
         var prefab = Clean(character.gameObject.name);
         var biome = BiomeName(character.transform.position);
-        ScaleRule? match = null;
-        // Rules are checked in file order and the first match wins, so an earlier rule with no
-        // biome shadows a later biome-specific rule for the same prefab.
-        foreach (var r in Plugin.Rules)
-        {
-            if (r==null || string.IsNullOrEmpty(r.prefab)) continue;
-            if (!string.Equals(r.prefab, prefab, StringComparison.OrdinalIgnoreCase)) continue;
-            if (!string.IsNullOrEmpty(r.biome) && !string.Equals(r.biome, biome, StringComparison.OrdinalIgnoreCase)) continue;
-            match = r; break;
-        }
+        // The most specific matching rule wins wherever it sits in the file, so a biome-specific
+        // rule is no longer shadowed by an earlier rule with no biome for the same prefab.
+        var match = FindRule(prefab, biome);
         if (match == null) return;
 
         // Levels are clamped to 1..10; a level of 0 or less keeps the creature's own level.
@@ -67,7 +61,27 @@
         // The flag is set only after a match, so a creature that matched no rule is tried again on
         // its next Start.
         z.Set(Flag, true);
-        Plugin.Log?.LogInfo($"scale {match.id??prefab} {prefab}@{biome} lvl={character.GetLevel()} hp×{hp} dmg×{dm}");
+        Plugin.Log?.LogInfo($"scale {match.id??match.prefab} {prefab}@{biome} lvl={character.GetLevel()} hp×{hp} dmg×{dm}");
+    }
+
+    // Picks the most specific matching rule. An exact prefab beats a "Name*" prefix, which beats a
+    // lone "*"; at the same prefab rank a rule with a matching biome beats one without. Equally
+    // specific rules keep file order, so the earlier one wins.
+    private static ScaleRule? FindRule(string prefab, string biome)
+    {
+        ScaleRule? best = null;
+        int bestRank = -1;
+        foreach (var r in Plugin.Rules)
+        {
+            if (r==null || string.IsNullOrEmpty(r.prefab)) continue;
+            int prefabRank = PrefabRank(r.prefab, prefab);
+            if (prefabRank < 0) continue;
+            bool hasBiome = !string.IsNullOrEmpty(r.biome);
+            if (hasBiome && !string.Equals(r.biome, biome, StringComparison.OrdinalIgnoreCase)) continue;
+            int rank = prefabRank * 2 + (hasBiome ? 1 : 0);
+            if (rank > bestRank) { best = r; bestRank = rank; }
+        }
+        return best;
     }
 
     public static string Clean(string name)
@@ -77,6 +91,18 @@
         return name.Replace("(Clone)", "").Trim();
     }
 
+    // 2 for an exact name, 1 for a "Name*" prefix, 0 for a lone "*", -1 for no match. Case is
+    // ignored; a "*" anywhere but at the end is compared literally.
+    public static int PrefabRank(string pattern, string prefab)
+    {
+        if (string.IsNullOrEmpty(pattern)) return -1;
+        if (string.Equals(pattern, prefab, StringComparison.OrdinalIgnoreCase)) return 2;
+        if (!pattern.EndsWith("*", StringComparison.Ordinal)) return -1;
+        var stem = pattern.Substring(0, pattern.Length - 1);
+        if (stem.Length == 0) return 0;
+        return prefab.StartsWith(stem, StringComparison.OrdinalIgnoreCase) ? 1 : -1;
+    }
+
     public static string BiomeName(Vector3 pos)
     {
         // On failure the biome is empty, which then matches only rules with no biome.
